The PCM conversion helpers that copy into a caller-supplied array do not check their index and length arguments. If a range runs past the source or the destination, the loop writes some samples into the caller's array and then fails partway with an index error. The caller is left with a half-overwritten buffer and no indication of which argument was wrong.

Every one of these copying conversions should check both ranges before writing anything. A bad range should raise an argument-out-of-range error that names the offending parameter, and the destination should be left untouched. Valid calls must behave exactly as they do today.

There are six copying conversions: FloatsFromBinary, BinaryFromFloats, ShortsFromBinary, BinaryFromShorts, ShortsFromFloats and FloatsFromShorts. Each takes a source array with an index and a length, plus a destination array with its own start index. Each runs a plain loop that reads a sample and writes it straight into the destination. None of them looks at the array bounds first. The first sign of a bad range is an IndexOutOfRangeException from whichever access goes out of bounds first. By then every earlier iteration has already written into the caller's array.

Take an 8-byte data array and call FloatsFromBinary(data, 4, 8, dest, 0) with a four-element dest. At i = 4 the condition 4 + 4 <= 12 holds, so dest[0] is overwritten with the sample from bytes 4 to 7. At i = 8 the condition 12 <= 12 still holds, so ReadPcmFloat is asked to read from offset 8 of an 8-byte array, which probably throws. The caller gets an exception and a modified dest.

The destination side has the same problem. Call ShortsFromBinary(data, 0, 6, shortData, 0) with a six-byte data array and a two-element shortData. The range yields three shorts. The first two are written and the third write fails with an index error. Nothing in the message says that shortData was simply too small.

I want one private range check that every copying overload calls for both its source and its destination before the loop starts. It takes the array's length, a start index, an element count and the two parameter names to report. It rejects an index below zero or beyond the array length. It rejects a count below zero or larger than what remains after the index. An index equal to the array length with a count of zero is allowed, so empty arrays and empty ranges keep working. The check throws ArgumentOutOfRangeException. For a bad start it names the index parameter. For a source that is too long it names the length parameter. For a destination that is too small it names the destination array.

I take the count as a long rather than an int. The binary targets need count times four or count times two bytes, and computing that as an int could overflow for very large float or short arrays. Then a too-large request could pass as a negative or small number. With 4L and 2L the product stays exact.

I could instead wrap the loops and catch the index error, or check inside the loop. Neither gives what is wanted. Catching after the fact still leaves partial writes behind. A per-iteration check costs time on the audio path and still writes the samples before the failing one. A single up-front check per range is cheap next to the conversion itself, and it means the destination is either fully written or not touched at all.

The destination counts must follow the loops exactly. FloatsFromBinary writes length / 4 floats and drops trailing bytes, so its destination check uses length / 4. The same rule gives length / 2 for ShortsFromBinary. The tolerance for trailing bytes short of a whole sample therefore stays as it is, and the existing comments about it remain true. The source check runs first. A negative length is then reported as a bad length before any division, and the destination count is never negative when it is checked. Null arrays are outside this change and still fail on the Length access as they do now.

Under the new lines, the first example throws ArgumentOutOfRangeException for "length", because 8 is more than 8 - 4 = 4, and dest is untouched. The second throws for "shortData", because 3 is more than 2 - 0, before anything is written.

The allocating overloads delegate to the copying ones, so callers of those will notice two things. A positive length that runs past the source now produces ArgumentOutOfRangeException instead of an index error. A small negative length such as -3 for FloatsFromBinary used to give new float[0] and an empty result, and it now throws for "length". Negative lengths that make the allocation itself invalid, such as -4 there or any negative count in BinaryFromFloats, still fail at the allocation as before. The conversion test and the conference test use full, valid ranges, so they still get the same results.

A test should pin down several cases. A source overrun and a destination overrun each throw with the right parameter name and leave a pre-filled destination unchanged. A negative index is rejected. A zero-length call at the very end of an array succeeds. Odd or non-multiple-of-four lengths still drop their trailing bytes without an error.

@@ -253,6 +253,10 @@
 		/// <param name="floatIndex">The index to the beginning of the float PCM data.</param>
 		public static void FloatsFromBinary(byte[] data, int index, int length, float[] floatData, int floatIndex)
 		{
+			// Both ranges are checked before anything is written, so a bad range leaves floatData untouched.
+			CheckRange(data.Length, index, length, "index", "length");
+			CheckRange(floatData.Length, floatIndex, length / 4, "floatIndex", "floatData");
+
 			// Steps by four bytes; trailing bytes short of a whole sample are not read.
 			for (int i = index; i + 4 <= index + length; i += 4)
 			{
@@ -261,6 +265,27 @@
 		}
 
 		/// <summary>
+		/// Throws if a range does not lie entirely within an array.
+		/// </summary>
+		/// <param name="arrayLength">The length of the array.</param>
+		/// <param name="index">The index to the beginning of the range.</param>
+		/// <param name="length">The number of elements in the range.</param>
+		/// <param name="indexName">The parameter name to report for a bad index.</param>
+		/// <param name="lengthName">The parameter name to report for a range that is too long.</param>
+		private static void CheckRange(int arrayLength, int index, long length, string indexName, string lengthName)
+		{
+			// An index equal to the array length is allowed so that empty ranges at the end work.
+			if (index < 0 || index > arrayLength)
+			{
+				throw new ArgumentOutOfRangeException(indexName, "Index must lie within the array.");
+			}
+			if (length < 0 || length > arrayLength - index)
+			{
+				throw new ArgumentOutOfRangeException(lengthName, "Range must not extend past the end of the array.");
+			}
+		}
+
+		/// <summary>
 		/// Converts float PCM data to binary PCM data.
 		/// </summary>
 		/// <param name="floatData">The float PCM data.</param>
@@ -270,6 +295,9 @@
 		/// <param name="index">The index to the beginning of the binary PCM data.</param>
 		public static void BinaryFromFloats(float[] floatData, int floatIndex, int floatLength, byte[] data, int index)
 		{
+			CheckRange(floatData.Length, floatIndex, floatLength, "floatIndex", "floatLength");
+			CheckRange(data.Length, index, floatLength * 4L, "index", "data");
+
 			for (int i = floatIndex; i < floatIndex + floatLength; i++)
 			{
 				SoundUtility.WritePcmFloat(floatData[i], data, index);
@@ -337,6 +365,9 @@
 		/// <param name="shortIndex">The index to the beginning of the short PCM data.</param>
 		public static void ShortsFromBinary(byte[] data, int index, int length, short[] shortData, int shortIndex)
 		{
+			CheckRange(data.Length, index, length, "index", "length");
+			CheckRange(shortData.Length, shortIndex, length / 2, "shortIndex", "shortData");
+
 			// Steps by two bytes; a last byte short of a whole sample is not read.
 			for (int i = index; i + 2 <= index + length; i += 2)
 			{
@@ -354,6 +385,9 @@
 		/// <param name="index">The index to the beginning of the binary PCM data.</param>
 		public static void BinaryFromShorts(short[] shortData, int shortIndex, int shortLength, byte[] data, int index)
 		{
+			CheckRange(shortData.Length, shortIndex, shortLength, "shortIndex", "shortLength");
+			CheckRange(data.Length, index, shortLength * 2L, "index", "data");
+
 			for (int i = shortIndex; i < shortIndex + shortLength; i++)
 			{
 				SoundUtility.WritePcmShort(shortData[i], data, index);
@@ -450,6 +484,9 @@
 		/// <param name="shortIndex">The index to the beginning of the short PCM data.</param>
 		public static void ShortsFromFloats(float[] floatData, int floatIndex, int floatLength, short[] shortData, int shortIndex)
 		{
+			CheckRange(floatData.Length, floatIndex, floatLength, "floatIndex", "floatLength");
+			CheckRange(shortData.Length, shortIndex, floatLength, "shortIndex", "shortData");
+
 			for (int i = floatIndex; i < floatIndex + floatLength; i++)
 			{
 				shortData[shortIndex++] = ShortFromFloat(floatData[i]);
@@ -466,6 +503,9 @@
 		/// <param name="floatIndex">The index to the beginning of the float PCM data.</param>
 		public static void FloatsFromShorts(short[] shortData, int shortIndex, int shortLength, float[] floatData, int floatIndex)
 		{
+			CheckRange(shortData.Length, shortIndex, shortLength, "shortIndex", "shortLength");
+			CheckRange(floatData.Length, floatIndex, shortLength, "floatIndex", "floatData");
+
 			for (int i = shortIndex; i < shortIndex + shortLength; i++)
 			{
 				floatData[floatIndex++] = FloatFromShort(shortData[i]);
